When this parser turns down a frame, the caller gets only false. It cannot see which frame numbers disagreed, or that they disagreed at all as numbers. Two more facts are lost even for good frames: a timestamp of 0 may mean the stream carried none, and a distance of 0 may mean the sensor marked the pixel invalid. After each parse, callers should be able to read both frame numbers, whether the stream's end was reached, whether a timestamp was present, and how many distances were invalid. Results, stored pixels and the stream format stay as they are.

The parser reads a frame number at the start of the stream, reads another at the end, and returns false when the two differ. Both numbers live in local variables, startFrameNumber and endFrameNumber, so they vanish when the method returns. A caller that wants to say anything useful about a rejected frame has a bare false to work with.

The same loss happens in two quieter places. A uint16 near the start decides whether a time block follows, and the comment there says the timestamp otherwise stays 0. In the distance plane, any value above UInt16.MaxValue / 2 is replaced by 0. In both cases a 0 stands for something the parser knew exactly at that moment and then forgot: no timestamp was sent, or the sensor flagged the pixel.

What I want is for the capture to keep those facts as read-only state. The viewer creates a capture, calls ParseFromStream on it and tests the result against false, so the object is still in hand when the parse fails. Properties on that object reach the caller without touching the method signature, and the existing calls compile and behave as they do now.

I consider out parameters or a richer return type instead. Either would break the existing callers or force a second version of the method, and the result would have to carry five values most callers do not need. Throwing on a mismatch is worse, because false is the established answer there. Properties with private setters are the smallest thing that fits.

The names need some care, since the class derives from TOFCapture and the base probably has its own notion of a frame or a timestamp. I prefix the stream facts with Stream: StreamStartFrameNumber, StreamEndFrameNumber, StreamTrailerRead and StreamHasTimeStamp. The fifth is InvalidDistanceCount. Whether the base already declares any of these still has to be checked, but the prefix makes a clash unlikely.

With the frame numbers held in properties, separate locals would only be second copies of the same values. I drop the two locals and let the final comparison read the properties. Both are plain int, as the locals are, so the comparison has the same outcome for every pair of numbers.

A mismatch shows the gain. Take a stream that starts with frame number 7 and ends with 8. Today the method returns false and neither number survives. With the new state it still returns false, and the caller reads 7 and 8, with StreamTrailerRead true. A gap of one suggests a different fault than an end value of several hundred million, which looks more like planes read out of step.

The end number alone is ambiguous, though, because 0 is also what it holds before the trailer is reached. If the stream runs out early, the BinaryReader throws, and that exception goes on to the caller as it does now. StreamTrailerRead is set only after the end number has been read, so false there means the number is not usable. Swallowing the exception and returning false would change what callers get, so I leave it alone.

For the timestamp, a deciding value of 1 skips the block, since the test is strictly greater than 1, and StreamHasTimeStamp remains false. A value of 2 followed by a seconds field of 0 leaves the timestamp at 0 as well, but now the flag is true. Those two streams are indistinguishable by the timestamp today. I set the flag after the seconds field is read rather than before, so a stream that ends inside that field does not claim a timestamp.

For distances, the bound is UInt16.MaxValue / 2, which is 32767 in integer division. A pixel of 32767 is kept as it is and not counted. A pixel of 32768 or 40000 is stored as 0 and raises InvalidDistanceCount by one. A pixel the sensor sends as 0 is stored as 0 too, but is not counted, because it never enters that branch. So three pixels of 0, 40000 and 1500 are still stored as 0, 0 and 1500, and the count is 1.

I think about keeping a flag per pixel instead of a count. It would say which zeros were invalid, but it costs an extra array of 176 by 144 entries for every capture. A count answers the first question, whether a frame is mostly unusable, for almost nothing. If someone later needs positions, that can be added beside it.

Reuse of one capture object is the case most likely to go wrong. The count accumulates inside the loop, and both flags are only ever set to true, so a second parse would inherit the first one's facts. All five values are therefore cleared at the very beginning of the method, before the stream position is set. If even that first step throws, the properties describe no frame rather than the previous one. After an exception midway they hold whatever was read up to that point, and the comments say so.

A test should pin a good frame with a timestamp, a good frame without one, and a mismatch where both numbers are checked alongside the false result. It should cover distances of 0, 32767 and 32768 in one frame, expecting a count of 1 and unchanged stored values. Two more cases matter: parsing a frame with invalid pixels and then a clean one on the same object must give a count of 0, and a truncated stream must still throw and leave StreamTrailerRead false.

@@ -5,7 +5,9 @@
 namespace TOF3DLibrary
   {
   /// <summary>
-  /// Unpacks one frame of 176x144 pixels from the data part of a received packet.
+  /// Unpacks one frame of 176x144 pixels from the data part of a received packet. It also keeps what
+  /// the stream told about the frame itself: its two frame numbers, whether it carried a timestamp
+  /// and how many pixels had an invalid distance.
   /// </summary>
   public class SickCapture : TOFCapture
     {
@@ -31,27 +33,72 @@
       10000);     // maximumConfidence
 
     /// <summary>
+    /// Frame number read at the start of the last parsed stream; 0 before the first parse.
+    /// </summary>
+    public int StreamStartFrameNumber { get; private set; }
+
+    /// <summary>
+    /// Frame number read at the end of the last parsed stream. It is only meaningful when
+    /// StreamTrailerRead is true, and stays 0 otherwise.
+    /// </summary>
+    public int StreamEndFrameNumber { get; private set; }
+
+    /// <summary>
+    /// True when the last parse got as far as the end frame number, whether or not that number
+    /// matched the start frame number.
+    /// </summary>
+    public bool StreamTrailerRead { get; private set; }
+
+    /// <summary>
+    /// True when the last parsed stream carried a timestamp. This tells a timestamp of 0 that was
+    /// sent from one that was never there.
+    /// </summary>
+    public bool StreamHasTimeStamp { get; private set; }
+
+    /// <summary>
+    /// Number of pixels in the last parsed stream whose distance was invalid and was stored as 0.
+    /// Pixels that the sensor itself sent as 0 are not counted.
+    /// </summary>
+    public int InvalidDistanceCount { get; private set; }
+
+    /// <summary>
+    /// Forgets what an earlier stream told, so that a reused capture never mixes two frames.
+    /// </summary>
+    private void ResetStreamInfo()
+      {
+      StreamStartFrameNumber = 0;
+      StreamEndFrameNumber = 0;
+      StreamTrailerRead = false;
+      StreamHasTimeStamp = false;
+      InvalidDistanceCount = 0;
+      }
+
+    /// <summary>
     /// The stream holds an int32 start frame number, 8 skipped bytes, a uint16 whose value decides
     /// whether a 6-byte time block follows, three 16-bit planes in row order, then two int32s. The
-    /// last int32 must equal the start frame number.
+    /// last int32 must equal the start frame number, otherwise the result is false.
+    /// The Stream properties and InvalidDistanceCount describe this stream afterwards, also when the
+    /// result is false. If reading throws, they hold what was read up to that point.
     /// </summary>
     public bool ParseFromStream(string deviceInfo, BinaryReader dataReader,
       int dataLength, int frameNumber, uint clientReceiveMsec, TOFParameters sensorParameters)
       {
-      int startFrameNumber = 0;
-      int endFrameNumber = 0;
       uint timeStampSec = 0;
       uint index = 0;
 
+      // clear the facts of an earlier frame before anything can fail
+      ResetStreamInfo();
+
       // The frame is always read from the start of the stream, whatever its position was before.
       dataReader.BaseStream.Position = 0;
-      startFrameNumber = dataReader.ReadInt32();
+      StreamStartFrameNumber = dataReader.ReadInt32();
       dataReader.ReadUInt64();
       // Only a value above 1 means a timestamp and two extra bytes follow; otherwise the timestamp
       // stays 0.
       if (dataReader.ReadUInt16() > 1)
         {
         timeStampSec = dataReader.ReadUInt32();
+        StreamHasTimeStamp = true;
         dataReader.ReadByte();
         dataReader.ReadByte();
         }
@@ -80,10 +127,12 @@
           // read the value
           UInt16 value = dataReader.ReadUInt16();
           
-          // set any pixel with invalid distance to zero distance
+          // set any pixel with invalid distance to zero distance, and count it because the stored
+          // zero no longer shows that the distance was invalid
           if (value > UInt16.MaxValue / 2)
             {
             value = 0;
+            InvalidDistanceCount++;
             }
           _FilteredDistancesMM[index] = Convert.ToInt16(value);
           index++;
@@ -114,10 +163,11 @@
 
       // see if we have a valid stop frame index to verify that the entire buffer has been read
       dataReader.ReadInt32();
-      endFrameNumber = dataReader.ReadInt32();
+      StreamEndFrameNumber = dataReader.ReadInt32();
+      StreamTrailerRead = true;
       // A frame number that does not match shows the planes and trailer were not read as one
-      // consistent frame.
-      if (startFrameNumber != endFrameNumber)
+      // consistent frame. Both numbers stay readable for the caller.
+      if (StreamStartFrameNumber != StreamEndFrameNumber)
         {
         return false;
         }
